In English mode the outlet and linkage pictures are always pointed at the "EN" file, whether or not that file exists. Only some install pictures have an English version, so any picture without one shows as a broken or empty image, even though the Chinese picture is on disk. When the English picture is missing and the original is present, the original should be shown instead. Nothing else should change: Chinese mode, names without "CH", and pictures where neither file exists must resolve to exactly the paths they resolve to today.

Both item types build their picture path the same way. `LinkagePicSource` on `ACOutletModelInfoItem` and `OutletPicSource` on `ACOutletModelInfoShowItem` join `System.AppDomain.CurrentDomain.BaseDirectory`, `"Resource\\Img\\Install\\"`, the picture name and `".bmp"`. When `GlobalData.Instance.Config.Lang` equals "en" under `OrdinalIgnoreCase`, each first runs `Replace("CH","EN")` on the name. The substituted path comes back with no check that the file is there. The two getters are copies of each other. The only difference is which property supplies the name.

That is where the problem comes from. The English path is built by text substitution, so it assumes that every picture has a translated counterpart. When one is missing, the binding gets a path to a file that does not exist, and the user sees nothing where an outlet or linkage image should be. The Chinese file would have been a perfectly good picture, and it is usually there, because the data names point at it.

The wanted behaviour is a fallback. In English mode I still prefer the substituted name. If that file is not on disk and the original one is, I return the original path. When neither exists I keep returning the English path, so the result in that case matches today's exactly. That keeps the change to the one case that is broken now.

I don't want to write this fallback twice inside two near-identical getters. The duplication already exists, and adding the same `File.Exists` logic to both copies would make them easier to let drift apart. So I move the path building into one small internal static helper in the same namespace, with a private constant for the folder and a single `Resolve(string picName)` method. Both getters then reduce to a single call, passing `LinkagePic` and `OutletPic`. The helper is internal and both public property names and types stay as they are. Anything bound to `LinkagePicSource` or `OutletPicSource` keeps working, as do the callers that group items by `OutletCode` and pick links.

An alternative would be to check existence inside the view. The path properties already exist to hide the folder layout and the language rule from the UI, though, so the fallback belongs with them. I also considered returning the original path whenever the English file is missing, whether or not the original exists. I rejected that because it would change the result for pictures that have no file in either language, and the task says that case must stay put.

The helper has to keep the existing semantics exactly. The language test stays `Config.Lang.Equals("en", System.StringComparison.OrdinalIgnoreCase)`, so a null `Lang` still throws as before. I move the comment saying it must be non-null into the helper. Outside English mode the helper returns the original path straight away and never touches the disk, so Chinese mode costs nothing extra. The null-name behaviour is preserved: `picName?.Replace(...)` yields null, which concatenates as empty, so both paths end in the folder plus ".bmp". Since the two strings are then equal, the helper returns without any existence check. The same shortcut covers any name that contains no "CH", such as "B". The substitution leaves it unchanged, so there is nothing to fall back to.

Take a concrete case: `LinkagePic` is "A_CH", `Lang` is "EN", and the install folder holds A_CH.bmp but no A_EN.bmp. Today `LinkagePicSource` returns BaseDirectory + "Resource\Img\Install\A_EN.bmp", which points nowhere. With the helper it returns BaseDirectory + "Resource\Img\Install\A_CH.bmp". If A_EN.bmp does exist, both versions return the A_EN path. With `Lang` set to "cn", both return the A_CH path, and the new version performs no file check.

`File.Exists` is safe to call here. It returns false rather than throwing for odd or inaccessible paths, so the worst case is the old behaviour of returning the English path. Each read of a source property in English mode may now cost up to two file-system checks. These getters are read by bindings, not in tight loops, and I am deliberately not adding a cache. Files could be deployed while the app runs, and a cache would need invalidation that this file has no hook for.

Besides the two getters and the new helper, the file needs a `using System.IO;` for `File`, placed alphabetically among the existing System imports. The header comment currently says every "CH" is replaced by "EN" in English mode, which is no longer the whole story, so I extend it to describe the fallback. The inline example comment about "A_CH" and the null name moves into the helper with the logic it describes, so it stays accurate. The new helper gets its own short summary, including a note that the original picture is used when only that one is on disk.

A test should cover four things. The first is the fallback: in English mode, with only the CH file present, the result is the CH path. The second is the preference: when both files are present, the EN path wins. The third is the unchanged case: when neither is present, the EN path comes back as before. The fourth is Chinese mode, where the original path is returned whatever is on disk. A null picture name should still give BaseDirectory plus the folder plus ".bmp" in both languages. Such tests would need to create files under the base directory's install folder, or probably run against the deployed picture set. Either way the expected strings follow directly from the concatenation above.

@@ -3,10 +3,13 @@
  * item paired with a linkage, and a display item that groups linkage items under one outlet. Both
  * item types raise a change only for BorderColor, which starts transparent. Picture paths join the
  * application base directory, Resource\Img\Install\ and the picture name plus ".bmp". When the
- * configured language is "en" in any case, every "CH" in the name is replaced by "EN".
+ * configured language is "en" in any case, every "CH" in the name is replaced by "EN"; if that
+ * English picture is not on disk but the original one is, the original is used instead, so a
+ * missing translation still shows a picture. If neither is on disk the English path is kept.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -46,15 +49,7 @@
         {
             get
             {
-                // Config.Lang must be non-null here, since Equals is called on it.
-                if (GlobalData.Instance.Config.Lang.Equals("en",System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // For example, LinkagePic "A_CH" gives Resource\Img\Install\A_EN.bmp under the
-                    // base directory. A null name gives just ".bmp" after the folder, since the
-                    // null result concatenates as empty.
-                    return System.AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\Install\\" + LinkagePic?.Replace("CH","EN") + ".bmp";
-                }
-                return System.AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\Install\\" + LinkagePic + ".bmp";
+                return ACInstallPicture.Resolve(LinkagePic);
             }
         }
     }
@@ -80,11 +75,7 @@
         {
             get
             {
-                if (GlobalData.Instance.Config.Lang.Equals("en",System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return System.AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\Install\\" + OutletPic?.Replace("CH","EN") + ".bmp";
-                }
-                return System.AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\Install\\" + OutletPic + ".bmp";
+                return ACInstallPicture.Resolve(OutletPic);
             }
         }
         public string OutletCode { get; set; }
@@ -104,6 +95,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the path of an install picture, preferring the English variant when the language is "en"
+    /// and falling back to the original picture when only that one is on disk.
+    /// </summary>
+    internal static class ACInstallPicture
+    {
+        private const string Folder = "Resource\\Img\\Install\\";
 
-
+        public static string Resolve(string picName)
+        {
+            string original = System.AppDomain.CurrentDomain.BaseDirectory + Folder + picName + ".bmp";
+            // Config.Lang must be non-null here, since Equals is called on it.
+            if (!GlobalData.Instance.Config.Lang.Equals("en",System.StringComparison.OrdinalIgnoreCase))
+            {
+                return original;
+            }
+            // For example, "A_CH" gives Resource\Img\Install\A_EN.bmp under the base directory. A
+            // null name gives just ".bmp" after the folder, since the null result concatenates as empty.
+            string localized = System.AppDomain.CurrentDomain.BaseDirectory + Folder + picName?.Replace("CH","EN") + ".bmp";
+            // Fall back to the untranslated picture only when it exists and the English one does
+            // not; if neither is on disk the English path is kept.
+            if (localized != original && !File.Exists(localized) && File.Exists(original))
+            {
+                return original;
+            }
+            return localized;
+        }
+    }
 }
